A service order whose deadline column is empty loads with its creation date as the deadline. Nothing on the order shows that this date is a stand-in, and saving stores it as a real deadline. Loaded orders should show that no deadline was agreed, and saving should leave the column empty unless someone assigns one. TerminRealizacji should keep returning the date it returns today. Users also need to ask, for a given day, how many calendar days remain and whether the order is late. Orders without a deadline should give no day count and never count as late.

When an order is read, TerminRealizacji is filled through ToDateTime with the creation date passed as the argument. That helper probably returns its argument when the column holds a database null, so an order with no agreed deadline ends up with a perfectly ordinary date. From then on the object carries no trace that the date is only a substitute.

The loss becomes permanent on the way back. WriteRow assigns zlecenie.TerminRealizacji to the same column without any condition, so loading and saving an order turns an empty column into the creation date. I know that Zlecenie loads through UtworzDokument and saves through WriteRow, so this is the normal route of an order and not a corner case.

Take an order created on 4 March 2024 at 10:15 with an empty deadline. Today it loads with TerminRealizacji equal to 4 March 2024 10:15, and WriteRow puts that value in the row. Anyone comparing the deadline with 10 March concludes that the work is six days late, although nobody promised a date. What I want is the same visible date, an empty column after saving, no day count, and a negative answer to the question of lateness.

The obvious alternative is to make TerminRealizacji a DateTime?, as the link properties already are int?. That changes the type of a public property, and any code that treats it as a plain DateTime would stop compiling or need a decision of its own. Dropping the fallback and leaving default(DateTime) would be worse, because screens and printouts that show a sensible date now would show year 1. So I keep the type and the fallback, and record next to them whether the date is real.

The record is a read-only flag for outsiders, TerminNieokreslony, and the setter of TerminRealizacji clears it. This matters because a loaded order can be given a deadline later. If the flag had to be reset separately, a caller that only assigns the date, as every caller does now, would have its new deadline silently replaced with a null on saving. With the setter doing it, assigning a date is always enough, even when the assigned date happens to equal the creation date.

That choice fixes the order of work in UtworzDokument. The date has to be assigned first and the flag set afterwards, since the reverse would wipe the flag immediately. I test the column with row.IsNull under the same decoded key instead of comparing the two dates, because an order really due on its creation day would look identical to one with no deadline. The test sits inside the existing try, so a failure there still leaves through RowConversionException like any other column.

Comparing against null also keeps the change narrow. If the column held something unreadable and the helper fell back for that reason, the flag would stay false and the order would behave as it does now. I prefer that to erasing a value I don't understand. In WriteRow the only new outcome is DBNull.Value when the flag is set; otherwise the date is written exactly as before. The null goes back into a column that already held one at load time, so no new kind of value reaches storage.

For the two questions about time I pass the day in as an argument and don't read the clock inside the class. A list can then judge all its rows against one moment, and a test needs no control over the current time. DniDoTerminu subtracts calendar dates, ignoring the time of day, because a deadline stored with an hour would otherwise make an order late in the middle of its last day. CzyPoTerminie rests on that count, so the two can't disagree.

With a deadline of 12 March 2024 08:00, asking at 15:00 on the same day gives 0 and not late. Asking on 13 March gives -1 and late, and asking on 10 March gives 2. For the order without a deadline the count is null on any day, which is why the return type is int? and not a special number that someone could sort or add up by mistake.

A freshly constructed order is a slightly different case. Its deadline is default(DateTime) until somebody assigns one, and the flag is false because nothing was read. Counting from year 1 would report it as hopelessly late, so DniDoTerminu treats the default date as no deadline as well. I don't set the flag in the constructor, though: that would alter what WriteRow puts in the row for new orders, which isn't part of this need. I also leave Usuniety and EtapRealizacji out of the lateness check, since the meaning of each stage number isn't settled here and the caller can combine the conditions itself.

Some limits remain. Orders already saved with the substituted date can't be told apart from orders truly due on their creation day, so they stay as they are. An editing form that writes its date control back into TerminRealizacji on every save would clear the flag and get today's result, so the form probably needs a look before relying on the empty state. Reports that read the column directly should already cope with nulls, because such rows exist before their first save, but that still has to be checked.

Tests should pin down the round trip first: a row with an empty deadline loads with the creation date, reports TerminNieokreslony, and is still null after WriteRow. A second case assigns a date after loading and expects that date in the row. A third loads a deadline equal to the creation date and expects it to count as real. The day arithmetic needs the day before, the day itself at a later hour, and the day after, plus a new order with no date assigned. The existing comment about reading the creation date first remains true and should stay.

@@ -6,6 +6,9 @@
  * is written back with that same key. Column names are never spelled out in the code; each one is
  * resolved at run time by StringDecoder.Decode. DajOpcjeNumeracji relies on IDPodmiotu and
  * GuidLiniiNumeracji already being set, normally by UtworzDokument.
+ * An order may have no deadline in its row. TerminRealizacji then shows the creation date, while
+ * TerminNieokreslony records that the date is only a substitute, so that WriteRow can leave the
+ * column empty and DniDoTerminu and CzyPoTerminie do not count against it.
  */
 using System;
 using System.Data;
@@ -41,7 +44,30 @@
         public int Priorytet { get; set; }
         public int SzablonID { get; set; }
         public int SzablonEtykietID { get; set; }
-        public DateTime TerminRealizacji { get; set; }
+
+        private DateTime _terminRealizacji;
+
+        /// <summary>
+        /// Deadline of the order. For an order loaded without one this is its creation date, and
+        /// TerminNieokreslony is true. Assigning any date, even the same one, makes it a real
+        /// deadline.
+        /// </summary>
+        public DateTime TerminRealizacji
+        {
+            get { return _terminRealizacji; }
+            set
+            {
+                _terminRealizacji = value;
+                TerminNieokreslony = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the order was loaded from a row with an empty deadline and no deadline has
+        /// been assigned since.
+        /// </summary>
+        public bool TerminNieokreslony { get; private set; }
+
         public string Tresc { get; set; }
         public bool Usuniety { get; set; }
         public decimal WartoscBrutto { get; set; }
@@ -95,6 +121,9 @@
                 // stored in result, so moving this line before it would pass default(DateTime)
                 // instead.
                 result.TerminRealizacji = row[StringDecoder.Decode(1087449637)].ToDateTime(result.DataUtworzenia);
+                // Has to follow the assignment above, because the TerminRealizacji setter clears
+                // the flag.
+                result.TerminNieokreslony = row.IsNull(StringDecoder.Decode(1087449637));
                 result.NrDokumentu = DataGettingHelper.ToString(row[StringDecoder.Decode(1087448783)]);
                 result.FormatNumeru = DataGettingHelper.ToString(row[StringDecoder.Decode(1087660264)]);
                 result.NrOstatniGMR = row[StringDecoder.Decode(1087660225)].ToLong();
@@ -151,7 +180,8 @@
         /// <summary>
         /// Copies the stored fields of zlecenie into an existing row. ID is never assigned here, so
         /// this method cannot change a row's ID. LiczbaMiejscPP is not written either, matching
-        /// UtworzDokument, which takes it from settings.
+        /// UtworzDokument, which takes it from settings. An order with TerminNieokreslony set gets
+        /// an empty deadline column instead of the substitute date held in TerminRealizacji.
         /// </summary>
         public static void WriteRow(CZlecenie zlecenie, DataRow row)
         {
@@ -171,7 +201,11 @@
             row[StringDecoder.Decode(1087652218)] = (object)zlecenie.IDFlagi ?? DBNull.Value;
             row[StringDecoder.Decode(1087649278)] = zlecenie.Guid;
             row[StringDecoder.Decode(1087643676)] = zlecenie.DataUtworzenia;
-            row[StringDecoder.Decode(1087449637)] = zlecenie.TerminRealizacji;
+            // The substitute date must not be stored, or the order would come back with a deadline
+            // that nobody has set.
+            row[StringDecoder.Decode(1087449637)] = zlecenie.TerminNieokreslony
+                ? (object)DBNull.Value
+                : zlecenie.TerminRealizacji;
             row[StringDecoder.Decode(1087448783)] = zlecenie.NrDokumentu;
             row[StringDecoder.Decode(1087660264)] = zlecenie.FormatNumeru;
             row[StringDecoder.Decode(1087660225)] = zlecenie.NrOstatniGMR;
@@ -218,6 +252,32 @@
         }
 
         /// <summary>
+        /// Number of calendar days from naDzien to the deadline: 0 on the day of the deadline and
+        /// negative after it. The time of day is ignored on both sides. Returns null when the order
+        /// has no deadline, which includes a new order whose TerminRealizacji was never assigned.
+        /// </summary>
+        public int? DniDoTerminu(DateTime naDzien)
+        {
+            if (TerminNieokreslony || TerminRealizacji == default(DateTime))
+            {
+                return null;
+            }
+
+            return (TerminRealizacji.Date - naDzien.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the deadline has passed on the given day. An order is not late on the day
+        /// of the deadline itself, and an order without a deadline is never late. Only dates are
+        /// compared; EtapRealizacji and Usuniety are left for the caller to consider.
+        /// </summary>
+        public bool CzyPoTerminie(DateTime naDzien)
+        {
+            int? dni = DniDoTerminu(naDzien);
+            return dni.HasValue && dni.Value < 0;
+        }
+
+        /// <summary>
         /// Builds numbering options for the service-order kind from this order's IDPodmiotu and
         /// GuidLiniiNumeracji together with the given settings. Both values come from the row in
         /// UtworzDokument, so an order created in memory needs them set before it is numbered.
